The chat client tests check frame reading at one split only, five bytes into a thread range, where the length and code have already arrived. Nothing covers a length or code arriving in two reads, a read ending partway into the following frame, a length above 255, or a frame with no data. The connection is only ever closed between frames, never inside one. TCP may cut anywhere, so a reader that mishandles these would pass today. Please cover them, and check that the client sends nothing for a frame that is still incomplete.

The frame tests play a chat server on loopback and judge the client by what it sends back. That is a good vantage point, because the requests show exactly which frames were read. What is thin is the set of byte boundaries they exercise. The only split writes five bytes of the thread range, pumps for 0.3 seconds and writes the rest.

The frame format explains why that split is a mild one. A frame is two length bytes, two code bytes and then the data, with the length counting the code and the data. The range carries twelve data bytes, so its length is 14 and the frame is 16 bytes. Five bytes in, the client already holds the complete length, the complete code and one byte of data.

Suppose a reader asks the socket for two length bytes and trusts a single read to deliver both. Today it passes, since the first write always holds both. Under the new loop, the first round sends one byte of a 17 byte thread info and then pauses. Such a reader takes a wrong length, loses its place, and the expected `GN 00000101` does not arrive. A reader that gathers bytes until it has what it needs answers in every round.

So I cut one thread info at every place it can be cut, from after the first byte to before the last. With the one letter text the frame is 17 bytes, which gives 16 rounds. I prefer that to picking two or three interesting offsets, because the loop needs no argument about which offsets matter. One further frame goes out a byte at a time, for a reader that copes with one interruption but not with several in a row.

The second gap is silence. At present nothing looks at the socket between the two halves of the range, so a client that acted on half a frame would be noticed only if its later output also went wrong. I want each pause to end with a check that the peer has nothing to read. That belongs in the helper that does the cutting, so the existing range split gains it as well and keeps its 0.3 second pause.

Pauses cost time, so the new cuts use 0.1 seconds each. The helper takes the pause as an argument for that reason. A much shorter one risks both pieces landing in one read, which would quietly make the case test nothing. A longer one multiplied by some thirty pieces would slow the test and give the client more game time in which to do something unrelated.

A read can also end inside the following frame. The present pair of thread infos goes out in one write and both are complete. I add a pair of 17 byte frames where the first write holds 18 bytes, the whole first frame plus one length byte of the second. The first author has to be asked for before the rest is sent, and the second after it. This catches both a reader that drops the leftover byte and one that holds back a finished frame.

Every frame the test sends now is short, so the high length byte is always zero and could be ignored without harm. A thread info with 300 characters of text has length 314, sent as 01 3a. A reader using only the low byte would believe 58, still find the author near the front and ask for `GN 00000133`, and then go on reading in the middle of the text. That is why another thread info follows directly: its `GN 00000134` is the request that proves the end was found. A second long frame is cut after its length and again inside its text.

At the other extreme is a code with no data at all, with length 2. The unknown code sent today carries two bytes. With none, a reader that asks the socket for zero bytes and takes the zero it gets back for a closed connection would stop there. Again the frame behind it shows whether reading goes on.

All of these run within the session the test already has, and not in a test of their own. A separate test would have to sign in again, and the client may well keep its name or session value between sign-ins. In that case the exact `PI` and `NI` checks could come to depend on which test runs first. The existing exchange already shows that a thread info outside the announced range leads to a nick request, so any number of fresh ones can follow. Each new case uses its own thread and author number, in case the client remembers authors.

The close case needs connections of its own, and there that is harmless, because no sign-in completes. The test now becomes a theory over how many bytes of the `PI` answer are sent before the server shuts its side down. Zero is what the test does today. One and three stop inside the length and the code, two and four stop right after them, and nineteen is one short of the twenty byte frame.

I choose the `PI` answer for a reason. Read whole, it makes the client send `NI`, as the first test shows, so silence after a truncated one means something. After the reader thread has joined, I pump for a while and check that nothing has come in. A reader that loops on a zero byte read in the middle of a frame would fail at the existing five second join instead. The cleanup moves into a finally block, since a stuck case would otherwise leave its client alive while the next ones run.

Both tests open with the same steps for listening, pointing the client at the port and accepting it. With the close test being rewritten anyway, I move those steps into one helper that returns the accepted peer and hands out the component. The first test still adds its peer to `kept`, because its reader thread is left blocked and the far end must stay open. A small builder for thread infos takes the thread, the author and the text, so that the many new frames read clearly, and the existing ones use it with the same values.

No present check is given up: the exact sign-in strings, the range answer, the nick requests and the posted message are all still compared. I expect the client to read by exact counts and so to pass, but I have not confirmed that from its code. If one of the cuts does fail, the message from the silence check says after how many bytes the client spoke too early.

@@ -74,14 +74,7 @@
 		[Fact]
 		public void FramesAreReadWholeSplitSeveralInOneReadAndPastAnUnknownCode()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Network.serverHost = "127.0.0.1";
-			Network.serverPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-			new GameObject("Network").AddComponent<Network>();
-			EngineHost.Frame();
-			TcpClient peer = listener.AcceptTcpClient();
-			listener.Stop();
+			TcpClient peer = Connect(out _);
 			kept.Add(peer);
 			NetworkStream s = peer.GetStream();
 
@@ -91,44 +84,80 @@
 			s.Write(Frame("NI", Hex("Bob")));
 			Assert.Equal("TP 00000000", Next(peer));
 
-			byte[] range = Frame("TP", "00000000" + "00000005" + "00000006");   // split across two reads
-			s.Write(range, 0, 5);
-			Pump(0.3f);
-			s.Write(range, 5, range.Length - 5);
+			WriteCut(peer, 0.3f, Frame("TP", "00000000" + "00000005" + "00000006"), 5);   // split across two reads
 			Assert.Equal("TI 0000000500000006", Next(peer));
 
 			// two thread infos in one write: the nick of each author is asked
-			s.Write(Frame("TI", "00000005" + "0000004d" + "00000001" + Hex("a")).Concat(Frame("TI", "00000006" + "0000004e" + "00000001" + Hex("b"))).ToArray());
+			s.Write(ThreadInfo(5, 0x4d, "a").Concat(ThreadInfo(6, 0x4e, "b")).ToArray());
 			Assert.Equal("GN 0000004d", Next(peer));
 			Assert.Equal("GN 0000004e", Next(peer));
 
 			// an unknown code is passed over and the frame after it is still read
-			s.Write(Frame("ZZ", "0102").Concat(Frame("TI", "00000007" + "0000004f" + "00000001")).ToArray());
+			s.Write(Frame("ZZ", "0102").Concat(ThreadInfo(7, 0x4f, "")).ToArray());
 			Assert.Equal("GN 0000004f", Next(peer));
+
+			// so is one without any data, the shortest frame there is
+			s.Write(Frame("ZZ", "").Concat(ThreadInfo(8, 0x50, "")).ToArray());
+			Assert.Equal("GN 00000050", Next(peer));
+
+			// a frame cut in two at every place, within the length and the code too
+			int whole = ThreadInfo(0, 0, "a").Length;
+			for (int cut = 1; cut < whole; cut++)
+			{
+				WriteCut(peer, 0.1f, ThreadInfo(0x10 + cut, 0x100 + cut, "a"), cut);
+				Assert.Equal("GN " + (0x100 + cut).ToString("x8"), Next(peer));
+			}
+
+			// every byte in a read of its own
+			WriteCut(peer, 0.1f, ThreadInfo(0x30, 0x130, "a"), Enumerable.Range(1, whole - 1).ToArray());
+			Assert.Equal("GN 00000130", Next(peer));
+
+			// one frame and the first byte of the next: the first is answered before the rest comes
+			byte[] pair = ThreadInfo(0x31, 0x131, "a").Concat(ThreadInfo(0x32, 0x132, "b")).ToArray();
+			s.Write(pair, 0, whole + 1);
+			Assert.Equal("GN 00000131", Next(peer));
+			s.Write(pair, whole + 1, pair.Length - whole - 1);
+			Assert.Equal("GN 00000132", Next(peer));
+
+			// a length over 255: the frame after it is found only if both length bytes count
+			s.Write(ThreadInfo(0x33, 0x133, new string('x', 300)).Concat(ThreadInfo(0x34, 0x134, "")).ToArray());
+			Assert.Equal("GN 00000133", Next(peer));
+			Assert.Equal("GN 00000134", Next(peer));
+			WriteCut(peer, 0.1f, ThreadInfo(0x35, 0x135, new string('y', 300)), 2, 200);
+			Assert.Equal("GN 00000135", Next(peer));
 
 			// a thread created (by anyone) gets the client's message posted to it
 			s.Write(Frame("TS", "00000000" + "0000" + "00000009"));
 			Assert.Equal("MS 00000009d431" + Hex("Varpisti homppeli!!!1").ToLowerInvariant(), Next(peer));
 		}
 
-		[Fact]
-		public void TheReaderThreadEndsWhenTheServerClosesTheConnection()
-		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Network.serverHost = "127.0.0.1";
-			Network.serverPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-			Network network = new GameObject("Network").AddComponent<Network>();
-			EngineHost.Frame();
-			TcpClient peer = listener.AcceptTcpClient();
-			listener.Stop();
-			Assert.StartsWith("PI ", Next(peer));
-			peer.Client.Shutdown(SocketShutdown.Send);
-			Thread reader = (Thread)typeof(Network).GetField("readerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(network);
-			Assert.True(reader.Join(5000));
-			peer.Close();
-			UnityEngine.Object.Destroy(network.gameObject);
-			EngineHost.Frame();
+		[Theory]
+		[InlineData(0)]   // between frames
+		[InlineData(1)]   // within the length
+		[InlineData(2)]   // after the length
+		[InlineData(3)]   // within the code
+		[InlineData(4)]   // before the data
+		[InlineData(19)]   // one byte short of the whole frame
+		public void TheReaderThreadEndsWhenTheServerClosesTheConnection(int sent)
+		{
+			TcpClient peer = Connect(out Network network);
+			try
+			{
+				Assert.StartsWith("PI ", Next(peer));
+				// the start of an answer which, read whole, makes the client send its "NI"
+				peer.GetStream().Write(Frame("PI", "0000000143079a29" + "0000000000000000"), 0, sent);
+				peer.Client.Shutdown(SocketShutdown.Send);
+				Thread reader = (Thread)typeof(Network).GetField("readerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(network);
+				Assert.True(reader.Join(5000));
+				Pump(0.3f);
+				Assert.Equal(0, peer.Available);
+			}
+			finally
+			{
+				peer.Close();
+				UnityEngine.Object.Destroy(network.gameObject);
+				EngineHost.Frame();
+			}
 		}
 
 		[Fact]
@@ -205,6 +234,20 @@
 			EngineHost.Frame();
 		}
 
+		// Starts a client against a fake chat server on loopback and returns the server's end of the connection.
+		static TcpClient Connect(out Network network)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Network.serverHost = "127.0.0.1";
+			Network.serverPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+			network = new GameObject("Network").AddComponent<Network>();
+			EngineHost.Frame();
+			TcpClient peer = listener.AcceptTcpClient();
+			listener.Stop();
+			return peer;
+		}
+
 		// The client's reader thread blocks on its socket for the rest of the test run: the far end stays open.
 		static readonly List<TcpClient> kept = new List<TcpClient>();
 
@@ -215,11 +258,33 @@
 			return new[] { (byte)(len >> 8), (byte)len }.Concat(Encoding.ASCII.GetBytes(code)).Concat(data).ToArray();
 		}
 
+		// A thread info, which the client answers by asking the nick of the author.
+		static byte[] ThreadInfo(int thread, int author, string text)
+		{
+			return Frame("TI", thread.ToString("x8") + author.ToString("x8") + "00000001" + Hex(text));
+		}
+
 		static string Hex(string text) { return Convert.ToHexString(Encoding.Latin1.GetBytes(text)); }
 
 		static void Pump(float seconds)
 		{
 			for (float t = 0; t < seconds; t += EngineHost.FrameTime) { EngineHost.Frame(); Thread.Sleep(5); }
+		}
+
+		// Writes one frame in pieces that end at the given places, with a pause after each:
+		// the client must send nothing before the last piece is out.
+		static void WriteCut(TcpClient peer, float pause, byte[] frame, params int[] cuts)
+		{
+			NetworkStream s = peer.GetStream();
+			int from = 0;
+			foreach (int cut in cuts)
+			{
+				s.Write(frame, from, cut - from);
+				from = cut;
+				Pump(pause);
+				Assert.True(peer.Available == 0, "answered after " + cut + " of " + frame.Length + " bytes");
+			}
+			s.Write(frame, from, frame.Length - from);
 		}
 
 		// The next frame the client sent, as "CODE hexdata", pumping frames while waiting for it.
